Changing a person's social-security base loses the earlier figure. When SocialSecurityNum goes from 5000 to 6000, SocialSecurityBeforNum stays as it was unless the caller copied 5000 there beforehand, so the record can show a wrong or empty previous base.

Replacing one base with a different one should leave the replaced figure in SocialSecurityBeforNum, even over an older value held there. A first base, the same base again, or clearing the base must not touch it, and a previous figure assigned after the change must still win. Comments describing how these properties behave should stay true.

SocialSecurityNum and SocialSecurityBeforNum are two halves of one fact: the current base and the base before the change. Today the setter of SocialSecurityNum does nothing except overwrite its own field. At that moment the object holds both the old and the new figure, and it lets the old one go. The comment on SocialSecurityBeforNum admits this, telling the caller to copy the old base across first and warning that the reverse order loses it.

That makes a correct record depend on every caller remembering an extra step in the right order. Nothing fails when the step is forgotten. The record simply carries an empty previous base, or one left from an earlier change, and both look plausible. Since the value being lost is known only to the object at the moment of assignment, I think the setter is the right place to keep it.

Take an instance with a base of 5000 and a previous base of 4500, and assign 6000. Under the present code the base becomes 6000 and the previous base still reads 4500, which is two changes old. With the new setter the old figure is moved first, so the pair reads 6000 and 5000. If the previous base starts as null, it reads null today after the same assignment and 5000 afterwards.

The condition needs care, because a setter also runs when nothing has really changed. Code that writes a whole record back probably assigns the same base again. If 5000 replaces 5000 and I carry it over unconditionally, a correct 4500 turns into 5000 and the history is destroyed by a save that altered nothing. So the move happens only when the two figures differ.

Filling a fresh instance is the other common case. There the base field is null, so there is no earlier figure to hand over, and the previous base must be left alone. If a stored record with 4500 and 5000 is loaded into a new object, both orders of assignment give exactly those two values, because the base goes from null to 5000 either way. Requiring the old figure to be present is what keeps such loading intact, and it also covers any serializer that works through the properties on a new object.

Null on the incoming side is a real choice. I could treat 5000 becoming null as a change and keep 5000, but then a caller who clears the previous base and afterwards clears the base would find 5000 back in the first one. Clearing is not the same as replacing one figure with another, so I leave the previous base untouched there. The cost is that going from 5000 to null and then to 6000 does not record 5000, just as today. The comment on the property should say that null does not count.

Callers who already follow the documented order see no difference: they put 5000 into the previous base, then assign 6000, and the setter stores the same 5000 again. An assignment to the previous base after the change still wins, since that setter stays plain. What does change is a caller who first writes some other figure, say 4800, and then moves the base from 5000 to 6000. That now ends with 5000, the figure actually replaced. Whether any caller relies on the 4800 still has to be checked, but I consider 5000 the truthful answer for a field with this meaning.

I considered a separate method for changing the base, but existing callers would go on using the property and losing the figure. Working it out in the getter of SocialSecurityBeforNum is no option either, because by the time it is read the old base is gone. Acting in the setter needs no additional state, so the private fields, which the header says are serialized directly, keep their names and types and the serialized shape is unaffected.

Several comments stop being true with this behaviour and have to move with it. The header promises no cross-checking and no call order, the constructor says no property depends on another, and the Id comments claim that every field is written only by its own setter and that every setter follows the plain pattern. Left alone, they would mislead the next reader about the one place where the class does more than store a value. I want each to name the exception briefly.

A test should pin down the change from 5000 to 6000 with the previous base starting both as null and as 4500. It should also assign 5000 over 5000 and expect 4500 to survive, load a new instance in both orders, assign null and expect the previous base to be unchanged, and write a previous figure after the change and expect it to stay. A second change on the same object, from 6000 to 6500, should leave 6000, the figure most recently replaced.

@@ -2,10 +2,12 @@
  * Holds one person's human-resources record as a flat set of settable properties: identity,
  * personal and health details, education, contact and address data, department and role codes,
  * recruitment, contract, entry, formal and leaving dates, and payroll and social-security figures.
- * Each property is a plain pair of set and get accessors over its own private field. There is no
- * validation, conversion or cross-checking, so whatever a caller assigns is exactly what later
- * reads return. Instances share no state and need no call order, and every field here is a string
- * or a nullable value type, so an untouched property reads null. The Serializable attribute lets
+ * Each property is a plain pair of set and get accessors over its own private field, with one
+ * exception: replacing the figure in SocialSecurityNum with a different one also moves the old
+ * figure into SocialSecurityBeforNum. There is no validation or conversion, so apart from that
+ * pair whatever a caller assigns is exactly what later reads return. Instances share no state, and
+ * only those two properties are sensitive to call order. Every field here is a string or a
+ * nullable value type, so a new instance reads null throughout. The Serializable attribute lets
  * the runtime serializers write these private fields directly, so renaming or retyping a field
  * changes the serialized shape.
  */
@@ -20,8 +22,9 @@
     public class Tb_Pm_PersonList
     {
         /// <summary>
-        /// Assigns nothing, so every property of a new instance reads null until it is set. No
-        /// property depends on another having been set first, so assignments can come in any order.
+        /// Assigns nothing, so every property of a new instance reads null until it is set. When
+        /// each property is set once, assignments can come in any order: SocialSecurityNum hands
+        /// a figure to SocialSecurityBeforNum only if it already holds one that is being replaced.
         /// </summary>
         public Tb_Pm_PersonList()
         { }
@@ -29,15 +32,18 @@
         #region Model
 
         /// <summary>
-        /// Backing field for Id and, like every field in this class, written only by its setter.
+        /// Backing field for Id, written only by its setter. The same holds for every field in this
+        /// class except the one behind SocialSecurityBeforNum, which the setter of
+        /// SocialSecurityNum writes as well.
         /// The class never generates, trims or checks the value, so an empty or duplicate id is
         /// stored as given.
         /// </summary>
         private string _id;
         public string Id
         {
-            // Plain assignment with no guard; every setter below follows the same pattern, so
-            // assigning null simply clears a value.
+            // Plain assignment with no guard; every setter below except that of SocialSecurityNum
+            // follows the same pattern. Assigning null simply clears a value, and that holds for
+            // SocialSecurityNum too.
             set
             {
                 _id = value;
@@ -1814,9 +1820,10 @@
         /// </summary>
         private int? _socialsecuritybefornum;
         /// <summary>
-        /// SocialSecurityBeforNum is not filled by the setter of SocialSecurityNum. To record a
-        /// change from 5000 to 6000, first copy 5000 into SocialSecurityBeforNum, then set
-        /// SocialSecurityNum to 6000; reversing the order loses the old 5000.
+        /// SocialSecurityBeforNum is filled by the setter of SocialSecurityNum when one figure
+        /// replaces another, so changing 5000 to 6000 leaves 5000 here. Copying 5000 in by hand
+        /// before the change gives the same result. A figure assigned after the change overrides
+        /// the one carried over, while a different figure assigned before it is overwritten.
         /// </summary>
         public int? SocialSecurityBeforNum
         {
@@ -1837,11 +1844,22 @@
         /// <summary>
         /// SocialSecurityNum is an int?, so fractional amounts cannot be held. Storing 5000.5 needs
         /// an explicit cast or rounding by the caller, which decides what is kept.
+        /// Replacing one figure with a different one moves the old figure to
+        /// SocialSecurityBeforNum. Assigning a first figure, the same figure again or null leaves
+        /// SocialSecurityBeforNum as it was.
         /// </summary>
         public int? SocialSecurityNum
         {
             set
             {
+                // Keep the old figure before it is overwritten. Filling a new instance, saving an
+                // unchanged figure and clearing the value are not changes from one figure to
+                // another, so they must not disturb the recorded previous figure.
+                if (_socialsecuritynum.HasValue && value.HasValue
+                    && _socialsecuritynum.Value != value.Value)
+                {
+                    _socialsecuritybefornum = _socialsecuritynum;
+                }
                 _socialsecuritynum = value;
             }
             get
